The checkbox gives the page no way to learn its state. Checked can be set but not read, and when the user taps the box the new state stays inside the control. A page that needs to react to a tap, for example to enable a button or save a preference, has nowhere to hook in. The bound Command fires, but it does not say which way the box went. The control should expose its current state for reading and announce each real change of state, whether it comes from a tap or from code. Setting the value it already holds should not count as a change.

Today `_checked` is the only record of the box's state. The `Checked` property has only a setter. The setter stores the value and calls `OnPropertyChanged()`, which applies every field but `_animation` to `btn`. `OnButtonClicked` flips `_checked`, calls `OnPropertyChanged(nameof(Checked))` so the background swaps between the two colours, and starts the optional animation. After that the new value goes nowhere a caller can reach. The `Command` setter stores an `ICommand` that `OnPropertyChanged` later hands to the button. The button runs it on a tap with no parameter the control chooses, so a command handler cannot tell whether the box is now on or off. The reason for the gap is plain: the control keeps its state private and has no outward channel for it.

Two things are wanted, and both serve the same purpose of letting the page observe the state. The first is reading the state, which means adding a getter to `Checked`. That is a compatible widening: every current use assigns to it, and assignment keeps working unchanged. The second is a notification when the state changes. I plan a `CheckedChanged` event and reuse `CheckedChangedEventArgs` from Microsoft.Maui.Controls. It is the same argument type the stock CheckBox and RadioButton use, its `Value` carries the new boolean, and the namespace is already in scope through the implicit usings that supply `Color` and `Animation`. Reusing it means a handler written for the stock CheckBox signature fits here without adaptation.

The code suggests another route: put the state in `btn.CommandParameter` inside `OnPropertyChanged`, so the existing `Command` receives it. I reject that for two reasons. First, the order in which the button runs its command relative to its Clicked handler would decide whether the command sees the old or the new state, and I would rather not depend on that order. Second, a command is a poor fit for changes made from code, because setting `Checked` programmatically never executes it. An event raised by the control after its own state is settled avoids both problems.

The setter must keep calling `OnPropertyChanged()` unconditionally. The comment above the fields says the plain settings reach the button only when some property change runs `OnPropertyChanged`, and that setting `Checked` runs it. Markup probably depends on this: it assigns colours, size and border, then `Checked`, and counts on that last assignment to push everything onto `btn`. So I do not short-circuit when the value is the same. I only compare the old and new value, and I raise the event when they differ. The comparison happens before the assignment, and the event is raised after `OnPropertyChanged()`, so a handler that reads the button or the control already sees the applied state.

For a tap, the toggle always changes the state, so `OnButtonClicked` raises the event every time. I put the raise after the animation starts. If a handler throws, the visual feedback has already begun, and the animation handle built from the type name and the parent's `StyleId` is unaffected. Both paths go through one small private helper that builds the args from `_checked`, so the value reported always matches the field at the moment of raising.

Here are two examples. A box holding false gets `Checked = true` from code. Today the background becomes `_checkedBackgroundColor` and nothing else happens. After the change the background does the same, then `CheckedChanged` fires once with `Value` true, and reading `Checked` returns true. The same box then gets `Checked = true` again. Today and afterwards, `OnPropertyChanged` reapplies all fields. Afterwards no event fires, because `changed` is false. A tap on a box holding true sets `_checked` to false and shows `_unCheckedBackgroundColor` in both versions. Only the new version then raises `CheckedChanged` with `Value` false.

Markup that sets `Checked="False"` at construction deserves a note. `_checked` starts false, so that assignment raises nothing, which is right: no user-visible change happened. Markup that sets `Checked="True"` raises the event during construction, before any handler is likely attached from code-behind. If the handler is attached in markup, the attribute order decides whether it sees this first event. That matches the stock controls, so I accept it.

Reentrancy is the other edge case. A handler that assigns `Checked` inside `CheckedChanged` gets a nested call: the setter compares against the already-updated `_checked` and raises again only if the handler actually flips the value. Because the raise comes last in both paths, the nested change finishes cleanly and the state stays consistent. A handler that sets the same value causes no further events.

The only other change is a doc comment on the event stating when it fires and when it does not, so the no-event-on-same-value rule is written down where callers will look. The existing comment about fields and `OnPropertyChanged` stays true, because the setter still runs `OnPropertyChanged` on every assignment. Nothing else in the class needs to change: the field list, `OnPropertyChanged` and the animation logic are untouched.

A test should pin down five things. Assigning a different value raises exactly one event with the matching `Value`. Assigning the same value raises none but still reapplies the settings to `btn`. Invoking the click handler twice yields two events, true and then false, starting from false. The getter returns the value most recently set or toggled. A handler that reads `Checked` during the event sees the new value rather than the old one.

@@ -19,11 +19,26 @@
     private float _size;
     private ICommand _command;
 
+    /// <summary>
+    /// Raised after the checked state really changes, whether through the Checked setter or a tap.
+    /// Setting Checked to the value it already holds does not raise it.
+    /// </summary>
+    public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
     public XCheckBox() => InitializeComponent();
 
     public bool Checked
     {
-        set { _checked = value; OnPropertyChanged(); }
+        get => _checked;
+        set
+        {
+            var changed = _checked != value;
+            _checked = value;
+            // Always reapply the settings, even when the state is the same.
+            OnPropertyChanged();
+            if (changed)
+                RaiseCheckedChanged();
+        }
     }
 
     public Animation Anitmation
@@ -92,5 +107,9 @@
         // differently identified parents animate independently.
         if (_animation is not null)
             btn.Animate(this.GetType().Name + ((Element)Parent)?.StyleId, _animation);
+        // A tap always flips the state, so it always counts as a change.
+        RaiseCheckedChanged();
     }
+
+    void RaiseCheckedChanged() => CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(_checked));
 }
